Several routines that run on every drop of a dragged item, on every serve, or on every frame of the return-to-origin animation do more work than they need. The return animation allocates a new yield object each frame and takes a square root for its distance test. The Tex-Mex dish tracker reads and rewrites the saved ID list through PlayerPrefs once per plate and then splits the whole string only to count it. The tabletop check allocates a list and visits every plate when the answer is already known. The coin check looks up a component before the cheap active test. All results must stay as they are today.

These routines sit on paths that run often. TraverseBack steps selectedObject toward destinationPos once per frame until it is within 0.5, and then hands over to OnMouseUpCustom1. CheckForMainDishTexMex and CheckTableTopForDifferentDishesl run from the mouse-up handling on every drop. CheckAllCoinsCollected runs from the serving code. None of them is expensive on its own, but each one does avoidable work on every call, and on mobile the per-frame allocations add to garbage-collector pressure.

In TraverseBack the loop yields new WaitForEndOfFrame() on every iteration, which allocates each frame for the whole animation. The loop condition calls Vector2.Distance, which takes a square root only to compare the result with 0.5. Unity lets a single WaitForEndOfFrame instance be yielded any number of times, so I keep one in a static readonly field and yield that. For the distance I compare the squared length of the difference against 0.25, which is 0.5 squared, so the threshold is the same. I cast both positions to Vector2 before subtracting, which matches the conversion the Distance call already applied. I leave the repeated selectedObject.transform access as it is rather than holding the transform in a local. If selectedObject is set to null while the loop runs, the current code fails on the next access and never calls OnMouseUpCustom1. Holding the transform would instead keep moving an object that is no longer selected, and that would change behaviour.

CheckForMainDishTexMex goes through the itemIDTexMex property, which is PlayerPrefs.GetString on every read and PlayerPrefs.SetString on every write. The loop reads it once per occupied plate for the containment test, and each append reads and writes it again. After the loop it reads it once more and calls Split, which builds an array of strings only so that the code can take its length.

I read the property into a local once at the start of the method and do the tests and appends against that local. I write it back once, and only if something was appended. The old code also wrote only when it appended. With two new IDs in one call it wrote twice, but the final stored value is the same string. For the count, Split on '|' always gives one more entry than the number of '|' characters, so Length minus 1 is exactly the count of separators. That holds even for a malformed stored value: "3|7" splits into two entries and gives 1, and it holds one '|'. A plain character loop gives the same number without allocating. Take a stored "3|" with plates holding 3, 7 and -1. Today the property is read four times and written once, and the split gives "3", "7" and "", so MakeEverySingleDish is 2. With the new lines PlayerPrefs is read once and written once, the local ends as "3|7|", the separator count is 2, and MakeEverySingleDish is 2 again. The comment that describes the split is rewritten to describe the count.

CheckTableTopForDifferentDishesl builds a new List<int> on every call and always walks every plate, even though one empty plate or one repeated ID already decides the result. The existing nos.Count == 0 branch does the same thing as the Contains branch, so it adds nothing. The result is true exactly when every plate holds an ID other than -1 and no ID repeats. I return false as soon as either of those fails and return true after the loop. I keep one list as an instance field and clear it at the start of each call. The method is not recursive and only runs on the main thread, so reusing the list is safe.

Here are two cases for the tabletop check. For plates holding 2, 5 and 2, the current code visits all three plates, ends with [2, 5] and compares 2 with 3, so it returns false. The new code returns false when it reaches the third plate because 2 is already in the list. For plates holding 4, -1 and 6, the current code visits all three and compares 2 with 3, while the new code returns false at the second plate. With no plates, both versions return true. The summary comment uses the old "count falls short" explanation, so I rewrite it to describe the early stop.

The early return has one side effect worth stating. If a later plate has no "Item" child, the current code throws a NullReferenceException on it, but the new code may return false before it gets there. A plate missing its item child is a scene setup error and not a state callers depend on, so I accept that.

In CheckAllCoinsCollected each coin costs a GetComponent<CoinValue>() before the activeSelf test, even though inactive coins never count. I swap the two operands so the cheap active test runs first, and I read the coinObj array once into a local instead of going through CustomerSpawnHandler.instance on every iteration. I also stop the loop once the count passes 3. The only thing that matters afterwards is whether the count equals 3, so a count of 4 and a count of 7 both lead to the same outcome, and nothing happens. As a side effect, an inactive coin without a CoinValue component no longer throws. Today it would throw when placeID is read from the null component.

I considered caching the plates' ProductManager components as well. The file reaches them two different ways, through GetChild(0) in some places and Find("Item") in others. Merging those into one cache would assume they are the same child, and I cannot confirm that from here, so I leave those lookups alone. The dust-bin branch chain runs once per drop and its string tests are not worth the added complexity either.

Nothing that other parts of the program use changes shape. TraverseBack is still started the same way, the three check methods keep their names and return types, and itemIDTexMex keeps its key and its stored format. The two new fields are private to this partial class. I still need to check that no other part of the class already declares fields with those names.

A test should pin down several results. CheckForMainDishTexMex should give the same MakeEverySingleDish and the same stored string as before for an empty store, for a store with existing IDs, and for a drop that adds two new IDs at once. CheckTableTopForDifferentDishesl should return false for a duplicate and for an empty plate in any position, true for all-distinct plates, and true for no plates. It should not carry state between calls: a false result followed by a call on all-distinct plates must return true. CheckAllCoinsCollected should start the onboarding with exactly three active placed coins and not with four. TraverseBack should still stop within 0.5 of the target and then call OnMouseUpCustom1.

@@ -17,6 +17,11 @@
 
 	public static int selectedSlab = -1;
 	public static float[] increaseWaitingTime = { 0, 10, 15 };
+
+	// Reused so the return animation and the tabletop check do not allocate on every frame or
+	// every drop.
+	static readonly WaitForEndOfFrame traverseBackWait = new WaitForEndOfFrame();
+	readonly List<int> distinctPlateIDs = new List<int>();
 
 	/// <summary>
 	/// Each Awake overwrites the static instance, so if several managers are awake in a scene, the
@@ -377,12 +382,17 @@
         if (!Global.isCollectAllCoinsOnBoardingDone)
         {
             int coinsCollected = 0;
-
-            for (int i = 0; i < CustomerSpawnHandler.instance.coinObj.Length; i++)
+            var coins = CustomerSpawnHandler.instance.coinObj;
+
+            for (int i = 0; i < coins.Length; i++)
             {
-                if (CustomerSpawnHandler.instance.coinObj[i].GetComponent<CoinValue>().placeID != -1 && CustomerSpawnHandler.instance.coinObj[i].gameObject.activeSelf == true)
+                // activeSelf is tested first so inactive coins skip the component lookup.
+                if (coins[i].gameObject.activeSelf && coins[i].GetComponent<CoinValue>().placeID != -1)
                 {
                     coinsCollected++;
+                    // Only a count of exactly 3 matters, so anything past it needs no more checks.
+                    if (coinsCollected > 3)
+                        break;
                 }
             }
 
@@ -419,10 +429,11 @@
     {
         if (selectedObject != null)
         {
-            while (Vector2.Distance(selectedObject.transform.position, destinationPos) > 0.5f)
+            // The squared distance against 0.25 is the same 0.5 threshold without a square root.
+            while (((Vector2)selectedObject.transform.position - (Vector2)destinationPos).sqrMagnitude > 0.25f)
             {
                 selectedObject.transform.position = Vector2.MoveTowards(selectedObject.transform.position, destinationPos, Time.deltaTime * Global.traverseBackSpeed);
-                yield return new WaitForEndOfFrame();
+                yield return traverseBackWait;
             }
 
             OnMouseUpCustom1();
@@ -677,6 +688,11 @@
 
 	void CheckForMainDishTexMex(){
 
+		// The stored list is read from PlayerPrefs once here and written back at most once below,
+		// instead of going through the itemIDTexMex property for every plate and every append.
+		string storedIDs = itemIDTexMex;
+		bool listChanged = false;
+
 		for (int i = 0; i < slab.Length; i++) {
 
 			ProductManager checkItemProductID = slab [i].transform.GetChild (0).GetComponent<ProductManager> ();
@@ -686,16 +702,27 @@
 			{
 				// Each product ID is appended with a trailing "|" only if that ID is not already
 				// listed.
-				if (!("|" + itemIDTexMex).Contains("|" + checkItemProductID.productID + "|"))
-					itemIDTexMex +=checkItemProductID.productID + "|";
-			}
-
-		}
-
-		// The trailing "|" leaves one empty entry after the split. "3|7|" splits into "3", "7" and
-		// "", so MakeEverySingleDish becomes 2. An empty list splits into one entry and gives 0.
-		var SplitArray = itemIDTexMex.Split (new char[]{ '|' });
-		Global.MakeEverySingleDish = SplitArray.Length - 1;
+				if (!("|" + storedIDs).Contains("|" + checkItemProductID.productID + "|"))
+				{
+					storedIDs += checkItemProductID.productID + "|";
+					listChanged = true;
+				}
+			}
+
+		}
+
+		if (listChanged)
+			itemIDTexMex = storedIDs;
+
+		// Every stored ID carries one trailing "|", so counting the separators counts the IDs
+		// without splitting the string. "3|7|" holds two, so MakeEverySingleDish becomes 2. An
+		// empty list holds none and gives 0.
+		int storedCount = 0;
+		for (int i = 0; i < storedIDs.Length; i++) {
+			if (storedIDs [i] == '|')
+				storedCount++;
+		}
+		Global.MakeEverySingleDish = storedCount;
 		MissionSystemManager.instance.CheckMissions ();
 
 	}
@@ -703,32 +730,27 @@
 
 
 	/// <summary>
-	/// Returns true only when every plate holds a dish and no two IDs match. For plates 2, 5, 2,
-	/// the list is [2, 5] and the count of 2 falls short of 3, so the result is false. With no
-	/// plates, 0 equals 0 and the result is true.
+	/// Returns true only when every plate holds a dish and no two IDs match. It stops at the first
+	/// empty plate or the first repeated ID, so for plates 2, 5, 2 it returns false on reaching the
+	/// third plate. With no plates the loop never runs and the result is true.
 	/// </summary>
 	bool CheckTableTopForDifferentDishesl(){
 	
-		List<int> nos = new List<int> ();
+		// The list is kept between calls and emptied here.
+		distinctPlateIDs.Clear ();
 
 		for (int i = 0; i < slab.Length; i++) {
 			
 			Transform itemParent = slab [i].Find ("Item");
 			int itemID = itemParent.GetComponent<ProductManager> ().productID;
-			if (itemID != -1) {
-				if (nos.Count == 0) {
-					nos.Add (itemID);
-				} else if (!nos.Contains (itemID)) {
-					nos.Add (itemID);
-				}
-			}
-		}
-		if (nos.Count == slab.Length) {
-			
-			return true;
-		} else {
-			return false;
-		}
+			// An empty plate or a repeated dish already rules out a full set of different dishes,
+			// so the remaining plates need not be looked up.
+			if (itemID == -1 || distinctPlateIDs.Contains (itemID)) {
+				return false;
+			}
+			distinctPlateIDs.Add (itemID);
+		}
+		return true;
 	}
 
 	/// <summary>
